Invoice lines have no way to carry a discount today. Someone who adds a "Line: Discount Rate" field, or "Line[2]: Discount Rate" for a numbered line, gets no error. The value is silently dropped, and the line is uploaded at full price.

Lines should accept a percentage discount, both as typed field values and as a column named in the line items index file. Values written with a percent sign, such as "12.5%", are common on scanned invoices and in spreadsheets, so they should be accepted. A value that cannot be a percentage should stop the upload with a clear message, not reach the accounting system.

Line fields are matched by name in two places. GetInvoiceLineFromUploadFields handles typed values, and GetInvoiceLinesFromIndexFile handles CSV columns. Both switch on the name that LineUploadField takes from the regex. Each switch has cases for account code, description, total, tax amount, tax rate, item code, quantity and unit amount. Anything else falls to the default branch, which only acts on names starting with the tracking category prefix. Arbitrary field names are allowed, so a user can add "Line: Discount Rate" today. It passes IsLineField and is grouped with its line. It then matches no case and no tracking prefix, so it disappears without a log line saying it was ignored. The LineItem model already has a DiscountRate property. The connector simply never sets it.

The fix runs along the lines of the existing fields. I add a "Discount Rate" constant to LineFieldNames. I offer "Line: Discount Rate" as a builtin field next to "Line: Unit Amount" so users can find it, and I handle the new name in both switches. The builtin field uses the Decimal type, like Quantity, because a rate is a plain number and not a currency amount. Its value is not read only, because the user types it. There is no sensible picker, so BrowseStaticFieldValue needs no new case. The new name falls through to NoAction there, as numbered names already do.

Parsing needs one step beyond the other decimal fields. A rate read from a document or a spreadsheet often arrives as "15%". StringConverter.ConvertToDecimal probably rejects the sign. Rather than make users clean every value, I trim the text and strip one trailing percent sign with any space before it, then convert.

I also reject values below 0 or above 100. Without that check, a misplaced decimal point such as "150" would go to Xero and fail there, or worse, be read as something else. A thrown Exception fits the file: GetInvoiceLinesFromIndexFile already throws one for an index file that is too short. UploadDocument catches it, logs it, and shows e.Message to the user. The message quotes the original value, percent sign included, so the user can find it in the document.

The helper is used by both switches, so typed values and index file columns behave the same. I make it a private static method next to the nested name classes, not a duplicated block in each switch. The return type is decimal?. I do not need to know whether ConvertToDecimal returns decimal or decimal?: the lifted comparisons work for either, and the result can be assigned straight to DiscountRate.

Two examples. Suppose "Line[2]: Discount Rate" is "15%" and "Line[2]: Total" is "100". Today the line goes out with LineAmount 100 and no discount. With the new lines, DiscountRate becomes 15 and the total is still taken as given. Now take index file mode, where "Line: Discount Rate" is mapped to a column named "Disc". A row with "150" in that column throws "Line discount rate must be between 0 and 100, but was '150'", and no invoice is created. In a row with an empty "Disc" cell, that cell is skipped by the existing empty-value check, so that line has no discount, as before.

Edge cases. "%" alone becomes an empty string after stripping, and ConvertToDecimal probably throws on it. The upload still ends through the same catch. " 7.5 % " trims to "7.5". An empty typed value never reaches the helper, because both loops continue on empty values first. Name matching stays exact, as the existing comment in the first switch says: "Line: discount rate" still matches no case. I leave that as it is, since changing it would alter how every other line field behaves. Xero probably accepts discounts only on ACCREC invoices. For a bill, the rejection comes back through invoice_result.ErrorMessage like any other validation failure, and I do not guess at it here.

Nothing else changes. Field order, defaults, the empty-value rule and the tracking branch are untouched. A field set that has no discount field gives exactly the same invoice as today. The registration through the connector's RegsiterType call still constructs the provider with the connector, so no caller is affected.

Tests should pin down four things. The helper maps "15", "15%" and " 15 % " to 15. It throws for "-1" and "100.01" but accepts "0" and "100". A typed "Line[3]: Discount Rate" lands on the line item of the group numbered 3 and no other. In index file mode, each data row takes its own rate from the named column.

@@ -129,6 +129,10 @@
 
             upload_field_set.AddField(LINE_FIELD_PREFIX + "Unit Amount", defaultValue: "", required: false, availableFieldTypes: CURRENCY_FIELD_TYPES, fieldType: CURRENCY_FIELD_TYPE);
 
+            // A percentage from 0 to 100. A trailing "%" is accepted, so "12.5%" and "12.5" are
+            // the same discount.
+            upload_field_set.AddField(LINE_FIELD_PREFIX + "Discount Rate", defaultValue: "", required: false, availableFieldTypes: DECIMAL_FIELD_TYPES, fieldType: DECIMAL_FIELD_TYPE);
+
             upload_field_set.AddField(PAY_INVOICE_FIELD_NAME, defaultValue: "", required: false, availableFieldTypes: BOOLEAN_FIELD_TYPES, fieldType: BOOLEAN_FIELD_TYPE);
 
             upload_field_set.AddField(PAYMENT_FIELD_PREFIX + "Account Code", defaultValue: "", required: false, availableFieldTypes: STRING_FIELD_TYPES, fieldType: STRING_FIELD_TYPE, readOnly: true);
@@ -542,6 +546,9 @@
                         case LineFieldNames.UnitAmount:
                             line_item.UnitAmount = StringConverter.ConvertToCurrency(line_field.Value);
                             break;
+                        case LineFieldNames.DiscountRate:
+                            line_item.DiscountRate = ConvertToDiscountRate(line_field.Value);
+                            break;
                         default:
                             // Added tracking category to invoice item, otherwise PO won't be created
                             // refer to https://github.com/XeroAPI/net-standard-oauth2-sdk/issues/24
@@ -650,6 +657,10 @@
                             break;
                         case LineFieldNames.UnitAmount:
                             line_item.UnitAmount = StringConverter.ConvertToCurrency(value);
+                            break;
+                        case LineFieldNames.DiscountRate:
+                            // The column value is parsed the same way as a typed value.
+                            line_item.DiscountRate = ConvertToDiscountRate(value);
                             break;
                         default:
                             // Added tracking category to invoice item, otherwise PO won't be created
@@ -746,9 +757,33 @@
             return payment;
         }
 
+        /// <summary>
+        /// Reads a line discount as a percentage. The value is trimmed and one trailing "%" is
+        /// removed, so " 15 % ", "15%" and "15" all give 15. Values below 0 or above 100 throw,
+        /// and the exception ends the upload through the catch in UploadDocument, which shows its
+        /// message to the user.
+        /// </summary>
+        private static decimal? ConvertToDiscountRate(string value)
+        {
+            var text = value.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            var rate = StringConverter.ConvertToDecimal(text);
+            if (rate < 0 || rate > 100)
+            {
+                throw new Exception($"Line discount rate must be between 0 and 100, but was '{value}'");
+            }
+
+            return rate;
+        }
+
         private static class LineFieldNames
         {
             public const string SkipLine = "Skip Line";
+            public const string DiscountRate = "Discount Rate";
             public const string AccountCode = "Account Code";
             public const string Description = "Description";
             public const string Total = "Total";
